When an item wizard adds the ObroVik.VSTO.dll reference to a project, the reference always gets CopyLocal set to false, and a template has no way to ask otherwise. Projects that must carry the assembly in their own output folder then need a manual fix after every run. Item wizards should accept an optional "COPY_LOCAL = TRUE" custom parameter. When it is present and the item is added successfully, the project's ObroVik.VSTO.dll reference should end up with CopyLocal on, for C#, VB and Chrome projects alike. Without the entry, nothing should change.

Today the add-item branch of Execute checks the item name, works out the project kind and hands off to AddItemToCSharpProject, AddItemToVBProject or AddItemToChromeProject. In the C# handler the module branch adds the ObroVik.VSTO.dll reference through reflection, but only when Find returns null. The new reference is fixed to CopyLocal false and SpecificVersion false, and the comment there says so. Nothing in customParams affects those two values, so a template cannot choose to copy the assembly locally.

The obvious place for an option is where the reference is created. In the C# handler that logic exists six times, once per wizard name. The VB and Chrome handlers probably hold their own copies as well, since they take the same arguments and add the same kinds of items. Threading a flag into every copy would mean changing many nearly identical blocks in different methods. The VB and Chrome copies would still have to be checked separately. I would rather decide once, in Execute, after a handler has reported success.

Execute already has a single success point for this branch. When retval is wizardResultSuccess it calls ModifySetupProject and then SaveSolution. Setting CopyLocal there, before the setup project is updated and before the solution is saved, covers every language and every wizard name in one place. The saved project then contains the new setting. The setup project also sees the reference as it will finally be. A failure result, such as IsModuleExists finding an existing module, never reaches that point, so a failed add leaves the reference untouched.

The option itself follows the style the file already uses for custom parameters. These are "NAME = VALUE" strings compared with NativeMethods.CompareOBDELIXStrings after Trim, as with "WIZARD_NAME = ..." and "WIZARD_UI = TRUE". Only the project branch reads WIZARD_UI, and it reads it from a fixed index, 2. Fixed indexes in the item branch would clash with whatever templates already put after the wizard name. So I scan every entry of customParams for "COPY_LOCAL = TRUE" instead of claiming a position. Entries that are not strings are skipped through an as-cast, so an odd array cannot throw. The scan runs after the existing length check, which still throws "Wrong length of custom parameters." for arrays shorter than two.

The result goes into a new private field, copyLocalReference, declared next to wizard_UI and documented like it. I reset the field to false at the start of the scan. A second Execute on the same instance then cannot inherit a true from an earlier call. wizard_UI does not get this reset, but adding one there is outside this task.

The work itself goes into a private helper, SetVSTOReferenceCopyLocal, placed just before AddItemToCSharpProject. It takes the project and reaches References by reflection through the project's Object, the same way the C# handler does. It calls Find with "ObroVik.VSTO.dll", as the file already does, and sets CopyLocal to true on what it finds. If the project is null, has no References, or has no matching reference, the helper does nothing. Any exception is swallowed, matching the empty catch blocks around the existing reference code. A project left as it was is better than a wizard that fails after the item file has already been added.

Execute passes projectItems.ContainingProject, not projectItems.Parent as Project. The existing comment on the setup call notes that Parent is not a Project when the items belong to a folder, and the cast gives null in that case. The option should still work when the item is added inside a folder, and ContainingProject is already what the C# handler uses to fetch the references.

One behaviour needs a clear statement. The helper also sets CopyLocal when the reference existed before the wizard ran and Find therefore returned non-null. I think that is correct. The template author asked for a locally copied assembly, and the handler's own "add only if missing" rule means the reference may well have come from an earlier run with CopyLocal false. SpecificVersion is left alone; this task is only about copying.

Two examples. Take customParams of "WIZARD_NAME = OUTLOOKITEMSEVENTSWIZ", a second entry, and " COPY_LOCAL = TRUE " for a C# Outlook add-in with no reference yet. Today the handler adds the reference with CopyLocal false, and it stays false after the save. With the option, the handler still adds it with false, then the success block sets it to true before ModifySetupProject and SaveSolution. Now take the same array for "WIZARD_NAME = ADXMODULEWIZ" in a project that already has a module. IsModuleExists returns true and the handler returns wizardResultFailure, so neither the setup step nor the new CopyLocal step runs, exactly as today. An array without the entry leaves copyLocalReference false and the success block behaves as before.

Some comments become inaccurate and need mending. The C# handler's comment says the new reference gets CopyLocal and SpecificVersion set to false. That is still true at that moment, but it no longer describes the end state, so I add that Execute turns CopyLocal on afterwards when asked. The header comment lists what the add-item branch does after dispatch and should mention the new step. The comment inside Execute about handlers reading only customParams[0] stays true, because the scan happens in Execute itself.

The new-project branch is out of scope. Project creation happens in NewProject, which gets customParams and probably sets up its own references. Reaching into the created project from Execute would mean guessing which project in the solution it is. Callers that build the wizard with new ADXVSTOWizard() and call Execute with their own context and custom arrays keep working unchanged. They only see a difference when they put the new entry in the custom array.

A test in the add-item suite should pin three things. With "COPY_LOCAL = TRUE" anywhere in the custom array, a successful add leaves the ObroVik.VSTO.dll reference with CopyLocal true. Without it, CopyLocal stays false. A non-string entry in the custom array does not throw. A further case should check that a failed add, for example a second module, leaves an existing reference's CopyLocal unchanged.

@@ -3,7 +3,9 @@
  * custom-parameter array, and branches on the wizard-type GUID in contextParams[0]. One branch
  * checks prerequisites in the registry, validates the name and hands off to NewProject. The other
  * finds the target project, dispatches on its kind GUID to a language-specific AddItemTo… method,
- * then updates the setup project. Both branches save the solution on success. Execute first stores
+ * then turns on CopyLocal for the ObroVik.VSTO.dll reference when a "COPY_LOCAL = TRUE" custom
+ * parameter is given, and updates the setup project. Both branches save the solution on success.
+ * Execute first stores
  * the application and project items in fields, and later helpers such as IsModuleExists and Handle
  * read them, so Execute must run before those helpers.
  */
@@ -48,6 +50,11 @@
 		/// </summary>
 		private bool            wizard_UI             = false;
 		/// <summary>
+		/// Set at the start of the add-item branch: true only when one of the string custom
+		/// parameters, trimmed, matches "COPY_LOCAL = TRUE" under CompareOBDELIXStrings.
+		/// </summary>
+		private bool            copyLocalReference    = false;
+		/// <summary>
 		/// Filled through the ref argument of IsOfficeInstalled with the numeric suffix of the last
 		/// CurVer value it parsed, for example "12".
 		/// </summary>
@@ -259,6 +266,20 @@
 					// Only customParams[0] is read in the handlers called below, but the check
 					// requires at least two entries.
 					if (customParams.Length < 2) throw new Exception("Wrong length of custom parameters.");
+
+					// An optional "COPY_LOCAL = TRUE" entry anywhere in the custom parameters asks
+					// for the ObroVik.VSTO.dll reference to be copied to the output folder; entries
+					// that are not strings are skipped, and without the entry the flag stays false.
+					copyLocalReference = false;
+					for (int i = 0; i < customParams.Length; i++)
+					{
+						string customParam = customParams[i] as string;
+						if (customParam != null && NativeMethods.CompareOBDELIXStrings(customParam.Trim(), "COPY_LOCAL = TRUE"))
+						{
+							copyLocalReference = true;
+							break;
+						}
+					}
 
 					string tmpName = "";
 					// DTE collections are 1-based, so the loop runs from 1 through Count and stops
@@ -305,6 +326,10 @@
 					}
 					if (retval == wizardResult.wizardResultSuccess)
 					{
+						// CopyLocal is applied here, after any language handler has added the
+						// reference, so C#, VB and Chrome projects are treated alike; the
+						// containing project is used so items added to a folder are covered too.
+						if (copyLocalReference) SetVSTOReferenceCopyLocal(projectItems.ContainingProject);
 						// The setup project is updated only on success; "as Project" passes null
 						// when the items' parent is not a Project, for example a folder item.
 						ModifySetupProject(projectName, projectItems.Parent as Project);
@@ -715,6 +740,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Turns CopyLocal on for the ObroVik.VSTO.dll reference of the given project, whether the
+		/// language handler has just added it or it was already there. References are reached by
+		/// reflection through the language project object, as in AddItemToCSharpProject; a project
+		/// without References, a missing reference or any failure leaves the project unchanged.
+		/// </summary>
+		private void SetVSTOReferenceCopyLocal(Project project)
+		{
+			if (project == null) return;
+			try
+			{
+				object langProject = project.Object;
+				object refs = langProject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, langProject, null);
+				if (refs == null) return;
+				object reference = refs.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, refs, new object[1] { @"ObroVik.VSTO.dll" });
+				if (reference != null) 
+					reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new object[1] { true });
+			}
+			catch {}
+		}
 		private wizardResult AddItemToCSharpProject(string projectName, ProjectItems projectItems, 
 			string newItemLocation, string newItemName, string productInstallDirectory, bool runSilent, object[] customParams, string sdkRoot)
 		{
@@ -779,7 +824,8 @@
 						{
 							// The reference is added only when Find returns null, so repeated runs
 							// do not duplicate it; the new reference gets CopyLocal and
-							// SpecificVersion set to false.
+							// SpecificVersion set to false here, and Execute turns CopyLocal on
+							// afterwards when a "COPY_LOCAL = TRUE" custom parameter is given.
 							if(refs.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, refs, new object[1] { @"ObroVik.VSTO.dll" })== null)
 							{
 								object reference = refs.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, refs, new object[1] { @"ObroVik.VSTO.dll" });
